When the order data feed configuration downloads without error but lacks a required setting, the service treats the load like any other success and waits the full 30 minutes before asking again. A terminal in that state has a configuration that reports itself invalid, and nothing in the log says which setting is absent. An incomplete configuration should be fetched again after the same 5 minutes used for a failed load, with a warning naming the missing settings. Complete configurations keep the 30 minute refresh, and validity must keep giving the same answers as today.

The service has two ideas of what a good load is, and they disagree. `IsValidConfiguration` requires `KinesisStreamName`, `Region`, `UpdateInterval` and `S3BucketName` to be non-blank. `SetSuccess` never asks that question: it calls `SetNextTimer(_refreshTimerInterval)` for whatever it is handed, then logs a retrieval success. So a configuration that the service itself calls invalid still earns the long 30 minute wait, while a faulted load gets another try after 5.

That is the wrong way round for the terminal. An incomplete answer is about as useful as a failed one, because anything that checks validity first probably cannot start publishing. If somebody fills in the missing value centrally a minute after the load, the terminal sits idle for most of half an hour. The log is little help either: the success line prints all four values, so a blank one shows up only as nothing after an equals sign, in a message that says success.

Take a result with stream "orders", region "us-east-1", interval "60" and a blank bucket name. Under the present lines `IsValidConfiguration` returns false, the timer is armed for 30 minutes, and the only message from `SetSuccess` is the informational one. Under the new lines validity is still false, but the missing list holds just `S3BucketName`, the timer is armed for 5 minutes, and a warning names that setting ahead of the informational line. With the bucket set to "order-bucket", validity is true, the list is empty, the timer gets its 30 minutes and no warning appears.

I want one definition of a required setting. Repeating the four blank checks in `SetSuccess` would let the schedule and the validity answer drift apart as soon as a fifth setting arrives. Calling `IsValidConfiguration` from there would avoid that, but it yields only a boolean, so the warning could not say what is missing, and it reads the shared property rather than the configuration that this load returned. A static helper, `GetMissingSettings`, takes the configuration as an argument and returns the names of the blank entries. `IsValidConfiguration` then asks whether that list is empty, and `SetSuccess` uses the same list for both the interval and the warning.

Throwing on an incomplete result, so that it goes down the fault path, is another way to get the short delay. I decide against it because the download did work: an error with an exception attached would mislead whoever reads the log. Picking the interval in `SetSuccess` also keeps the existing success message, with its text untouched. I reuse `_reattemptTimerInterval` instead of introducing a third duration, since both cases mean the load brought nothing usable and the terminal should ask again soon.

There is a cost. A location that is deliberately left without one of these settings will now ask every 5 minutes and write a warning each time, where it used to ask every 30. That is the same pace a persistent fault already produces, so I accept it. Whether any location is set up that way on purpose still has to be checked. The helper reads members of its argument directly, so it relies on callers passing a real object; a test with no configuration loaded should confirm that validity simply stays false.

The meaning of missing must not shift. The helper keeps `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only values all count, and a non-blank but nonsensical interval such as "abc" still passes as it does now. The comments on the two delay fields and the summary at the top describe the old schedule, so they have to be brought in line. The service is registered as a singleton behind `IOrderDataFeedConfigurationService`, and neither that registration nor the public signature of the validity check needs to move.

Tests should pin validity first: false for each of the four settings blanked in turn, true when all are present. Next, an incomplete load should log one warning naming exactly the blank settings, including a case with two of them, and a complete load should log none. The delay itself is harder to observe, because the intervals are fixed private fields and the timer is a real one. The warning is a fair stand-in, since it depends on the same list that selects the interval.

@@ -2,12 +2,15 @@
  * Downloads the order data feed configuration for this terminal's location and keeps it current
  * with a System.Threading.Timer that fires once each time it is armed. The first load starts when
  * the repository announces a new frontend client. Each load runs on the thread pool, and a
- * non-null result arms the timer for 30 minutes while a fault arms it for 5 minutes. The stored
+ * non-null result arms the timer for 30 minutes, or for 5 minutes when a required setting is
+ * missing from it, while a fault arms it for 5 minutes. The stored
  * configuration is exposed through a change-notifying property, and IsValidConfiguration reports
  * whether all four required settings are present. Dispose detaches from and disposes the
  * repository and the timer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -40,11 +43,12 @@
         private OrderDataFeedConfiguration _orderDataFeedConfiguration;
         private Timer _refreshTimer;
         /// <summary>
-        /// Delay before the next load after a faulted load.
+        /// Delay before the next load after a faulted load, or after a load whose configuration
+        /// lacks a required setting.
         /// </summary>
         private readonly TimeSpan _reattemptTimerInterval = TimeSpan.FromMinutes(5);
         /// <summary>
-        /// Delay before the next load after a successful load.
+        /// Delay before the next load after a load that returned a complete configuration.
         /// </summary>
         private readonly TimeSpan _refreshTimerInterval = TimeSpan.FromMinutes(30);
 
@@ -108,18 +112,28 @@
                 return false;
             }
 
-            // A missing, empty or whitespace-only stream name, region, update interval or bucket
-            // name makes the configuration invalid; the values are not parsed or checked beyond
-            // being non-blank.
-            if (string.IsNullOrWhiteSpace(OrderDataFeedConfiguration.KinesisStreamName)
-                || string.IsNullOrWhiteSpace(OrderDataFeedConfiguration.Region)
-                || string.IsNullOrWhiteSpace(OrderDataFeedConfiguration.UpdateInterval)
-                ||string.IsNullOrWhiteSpace(OrderDataFeedConfiguration.S3BucketName))
-            {
-                return false;
-            }
-
-            return true;
+            return GetMissingSettings(OrderDataFeedConfiguration).Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the names of the required settings that the configuration does not supply.
+        /// </summary>
+        /// <param name="configuration">The configuration to inspect.</param>
+        private static List<string> GetMissingSettings(OrderDataFeedConfiguration configuration)
+        {
+            var requiredSettings = new Dictionary<string, string>
+            {
+                { nameof(configuration.KinesisStreamName), configuration.KinesisStreamName },
+                { nameof(configuration.Region), configuration.Region },
+                { nameof(configuration.UpdateInterval), configuration.UpdateInterval },
+                { nameof(configuration.S3BucketName), configuration.S3BucketName }
+            };
+
+            // A null, empty or whitespace-only value counts as missing; the values are not parsed
+            // or checked beyond being non-blank.
+            return requiredSettings.Where(setting => string.IsNullOrWhiteSpace(setting.Value))
+                .Select(setting => setting.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -226,8 +240,16 @@
 
         private void SetSuccess(OrderDataFeedConfiguration configuration)
         {
-            // The next load runs 30 minutes after this one completes.
-            SetNextTimer(_refreshTimerInterval);
+            // An incomplete configuration is unusable, so it is fetched again as soon as a faulted
+            // load would be instead of waiting for the regular refresh.
+            var missingSettings = GetMissingSettings(configuration);
+            SetNextTimer(missingSettings.Count == 0 ? _refreshTimerInterval : _reattemptTimerInterval);
+            if (missingSettings.Count > 0)
+            {
+                _logger.LogWarning(
+                    $"Order data feed configurations are incomplete. Missing settings: {string.Join(", ", missingSettings)}");
+            }
+
             _logger.LogInformation(
                 $"Order data feed configurations retrieval success : Configuration: Region={configuration.Region}, KinesisStream={configuration.KinesisStreamName}, S3Bucket={configuration.S3BucketName}, Interval={configuration.UpdateInterval}");
         }
